The cloud-disk model has a server file shape, a list row and a transfer task, but no way to get from one to another. Every caller copies fields by hand, including the awkward parts: category codes on different scales, byte counts that need display text, and upload times that need a sortable value. Please let a list response produce rows directly. A refresh should keep the existing row for a file, with its selection and transfer display. Also let a task be started from a row, and a task's progress and buttons be shown on its row. Existing properties must behave as before.

The header comment states the gap plainly: nothing here converts one shape into another, so callers copy server fields into a row or task themselves. The shapes are close enough that the copying looks trivial, which is what makes it risky. Most fields pass straight across, a few must not, and nothing in the types tells a caller which is which.

The category code is the clearest trap. The row's FileType uses 1 for courseware, 2 for video, 3 for audio, 4 for text and 5 for notes, while its comment warns that resourceType runs from 1 to 4 on another scale. The server puts audio and video together under 2, notes under 3 and everything else under 4. Both are plain integers, so a direct assignment compiles and quietly gives the wrong category.

Take a server file with resourceType 3, fileSize 1536 and uploadTime "2024-03-05 10:20:30". Under the present lines a caller that assigns resourceType straight to FileType gets 3, so a note becomes audio, and it still has to invent the size text and parse the date. Under the new lines ToFileModel gives FileType 5, FileLeng 1536, FileSize "1.5KB", the same upload text, and an UploadTimeOrder of that date and time.

Audio and video need more than a table, because the server code alone cannot separate them. I use the suffix: "mp3", ".MP3" and "Mp3" all count as audio, and when fileSuffix is empty I take the ending of fileName. Anything under code 2 that is not a known audio suffix stays video. So resourceType 2 with suffix ".MP3" yields 3, and the same code with "mp4" yields 2.

The server's "other" has no exact partner among the row's codes. Text, code 4, is the only one left after the rest are matched, so I map it there and send unknown server codes the same way. That is an inference from the two lists, and I should check it against how the list view filters by category. Keeping the decision in GetFileType means there is a single line to correct if it is wrong.

For the size text I divide by 1024 and keep at most two decimals. The loop tests the rounded value, since 1048575 bytes would otherwise print as "1024KB"; with the rounding it moves up a unit and prints "1MB". A negative length is shown as "0B". I use the invariant culture so the decimal separator does not vary with the machine. Callers probably have their own size formatting today, so whoever switches over should compare the two texts first.

For the time, I keep the server's string as the display text and parse it only for ordering. If it does not parse, UploadTimeOrder becomes DateTime.MinValue, so the row sorts as oldest and the rest of the list still loads. I set it even on failure, because leaving an earlier date on a refreshed row would make the order contradict the text. The invariant culture reads year-first strings unambiguously; the actual server format still has to be checked.

A one-way factory would cover the first load but not a refresh. Building new rows each time drops the check mark and any running progress display, since those live only on the row. So the copying sits in ApplyServerFile, which writes only what the server knows, and ToFileModel is just a new row with that applied. Selection, status, progress, local paths and the loaded thumbnail are left alone. I do not clear the thumbnail when its address changes, because such addresses may be reissued for the same picture; a caller that cares can reload it.

ToFileModels on the response ties this together. It indexes the current rows by id, walks the result in server order, and reuses a row where the id matches. Passing null means a fresh list. If row "7" is checked and the server returns "7" with a new name, the same object comes back, still checked, with the new FileName. Rows missing from the response are not returned, so a caller with local-only upload rows must add them back itself.

Two details of that matching matter. Rows or files without an id cannot be matched, so they never enter the lookup and such files get new rows. A matched row is removed from the lookup once used; otherwise a response repeating an id would put one object into the list twice. A null result gives an empty list, but I deliberately do not interpret ok or code there, so a caller should read them before replacing what it shows.

The task side has two directions. FromFileModel starts a task with the name, size, category, MD5, source path and thumbnail addresses of a row, plus the id the caller supplies and the current time as CreateTime. It does not choose a download target, part sizes or an upload id, because those belong to the transfer code. FileType can go across unchanged here, as a task uses the same five codes as a row.

CopyStateTo goes the other way and settles the button naming. The task numbers its buttons, with 1 for continue, 2 for pause and 3 for cancel, whereas the row names them. A crossed pair there would show pause on a paused transfer. I write the progress value, text and buttons first and IsProgress last, so the row does not switch to its progress display while still holding old figures. I leave Status out, since I have no basis for saying both classes number it alike.

I considered making the setters compute their partners, for instance having a size setter format its own text. That would change what existing assignments do and raise notifications in places that do not expect them. Explicit methods leave every present setter as it is. I also use methods rather than properties on the two JSON shapes, so a serializer finds no new members to read or write. The comments that tell callers to convert or set things by hand need to point at the new methods.

Tests should pin the category mapping for codes 1 to 4 and an unknown one, the audio split with dotted and upper-case suffixes, and sizes 0, 1023, 1024, 1536 and 1048575. They should also cover an unparseable time on a refreshed row, a refresh that keeps a checked row as the same object, a repeated id, a null result, and each of the three buttons copied with only that one true.

@@ -3,12 +3,17 @@
  * response, CloudDiskFileModel is the bindable row shown in the file list, and TaskItem carries
  * the state of one upload or download. The two bindable classes implement INotifyPropertyChanged
  * by hand: each notifying setter stores the value and then raises PropertyChanged with the
- * property's name. Plain auto-properties hold bookkeeping the view is never told about. Nothing
- * here converts one shape into another, so callers copy server fields into a row or task
- * themselves.
+ * property's name. Plain auto-properties hold bookkeeping the view is never told about.
+ *
+ * The shapes convert in one direction each: CloudDiskFileResultJson.ToFileModels and
+ * CloudDiskFile.ToFileModel produce rows, TaskItem.FromFileModel starts a task from a row, and
+ * TaskItem.CopyStateTo shows a task's progress on its row. The conversions run only when called;
+ * no setter triggers them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace SolreVia.Model
@@ -66,8 +71,8 @@
         private int _FileType;
         /// <summary>
         /// Holds the 1-5 codes listed above, which are not the same scale as
-        /// CloudDiskFile.resourceType (1-4), so a value cannot be copied across as is; no range
-        /// check is made here.
+        /// CloudDiskFile.resourceType (1-4), so a value cannot be copied across as is; use
+        /// CloudDiskFile.GetFileType to translate it. No range check is made here.
         /// </summary>
         public int FileType
         {
@@ -235,7 +240,7 @@
         private Boolean _IsProgress = false;
         /// <summary>
         /// No other property changes with it, so callers set the button flags and progress fields
-        /// alongside it.
+        /// alongside it, or let TaskItem.CopyStateTo set them all from the running task.
         /// </summary>
         public Boolean IsProgress
         {
@@ -286,7 +291,8 @@
         private Boolean _IsPouseBtnVisible = false;
         /// <summary>
         /// The pause, continue and cancel flags are independent booleans that all start false;
-        /// nothing here stops pause and continue from both being true.
+        /// nothing here stops pause and continue from both being true. TaskItem.CopyStateTo fills
+        /// them from the task's buttons 2, 1 and 3 in that order.
         /// </summary>
         public Boolean IsPouseBtnVisible
         {
@@ -344,6 +350,56 @@
                 OnPropertyChanged("HasLocalFile");
             }
         }
+
+        #region 服务器数据转换
+        /// <summary>
+        /// Copies everything the server knows about a file into this row. Selection, status,
+        /// progress, local paths and the loaded thumbnail are left as they are, so a row that is
+        /// already on screen can be refreshed in place.
+        /// </summary>
+        public void ApplyServerFile(CloudDiskFile file)
+        {
+            DateTime uploadTimeOrder;
+            if (!DateTime.TryParse(file.uploadTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out uploadTimeOrder))
+            {
+                //无法解析的时间排在最早，界面仍显示服务器返回的原文
+                uploadTimeOrder = DateTime.MinValue;
+            }
+
+            id = file.id;
+            FileType = file.GetFileType();
+            FileSuffix = file.fileSuffix;
+            FileName = file.fileName;
+            FileMd5 = file.fileMd5;
+            FileOssUrl = file.filePath;
+            ThumbnailImageOssUrl = file.coverImage;
+
+            FileLeng = file.fileSize;
+            FileSize = FormatFileSize(file.fileSize);
+
+            UploadTimeOrder = uploadTimeOrder;
+            UploadTime = file.uploadTime;
+        }
+
+        /// <summary>
+        /// Display text for a byte count, in steps of 1024 with at most two decimals, for example
+        /// 1536 gives "1.5KB". Negative counts are shown as "0B".
+        /// </summary>
+        public static String FormatFileSize(Int64 fileLeng)
+        {
+            String[] units = { "B", "KB", "MB", "GB", "TB" };
+            Double size = Math.Max(0L, fileLeng);
+            Int32 unit = 0;
+            //按四舍五入后的值判断，避免出现 "1024KB"
+            while (Math.Round(size, 2) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + units[unit];
+        }
+        #endregion
+
         #region INotifyPropertyChanged接口实现
         /// <summary>
         /// Each notifying setter fires this once per write.
@@ -368,8 +424,8 @@
 
     /// <summary>
     /// Item shape of CloudDiskFileResultJson.result, with lower-case names matching the JSON keys;
-    /// sizes arrive as Int64 and times as strings, so a row's FileLeng and UploadTimeOrder are
-    /// filled from these by conversion.
+    /// sizes arrive as Int64 and times as strings, and ToFileModel turns them into the display and
+    /// sort values of a row.
     /// </summary>
     public class CloudDiskFile
     {
@@ -411,6 +467,71 @@
         /// 上传时间
         /// </summary>
         public String uploadTime { get; set; }
+
+        /// <summary>
+        /// 音频文件后缀名（小写，不含点）
+        /// </summary>
+        private static readonly String[] AudioSuffixes =
+        {
+            "mp3", "wav", "wma", "aac", "m4a", "flac", "ogg", "amr", "ape"
+        };
+
+        /// <summary>
+        /// Builds a new list row for this file. Flags the server knows nothing about, such as
+        /// IsItemCheckEnable and HasLocalFile, keep their defaults for the caller to set.
+        /// </summary>
+        public CloudDiskFileModel ToFileModel()
+        {
+            CloudDiskFileModel row = new CloudDiskFileModel();
+            row.ApplyServerFile(this);
+            return row;
+        }
+
+        /// <summary>
+        /// Translates resourceType into the 1-5 codes of CloudDiskFileModel.FileType. The server
+        /// has one code for audio and video, so those two are told apart by the file suffix.
+        /// </summary>
+        public int GetFileType()
+        {
+            switch (resourceType)
+            {
+                case 1:
+                    //课件
+                    return 1;
+                case 2:
+                    //音视频：3-音频 2-视频
+                    return IsAudioFile() ? 3 : 2;
+                case 3:
+                    //笔记
+                    return 5;
+                default:
+                    //其它及未知分类归入文本
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Looks at fileSuffix, with or without its dot and in any case, and falls back to the
+        /// ending of fileName when the suffix is empty.
+        /// </summary>
+        private Boolean IsAudioFile()
+        {
+            String suffix = fileSuffix;
+            if (String.IsNullOrEmpty(suffix) && fileName != null)
+            {
+                Int32 dotIndex = fileName.LastIndexOf('.');
+                if (dotIndex >= 0)
+                {
+                    suffix = fileName.Substring(dotIndex);
+                }
+            }
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+            suffix = suffix.Trim().TrimStart('.').ToLowerInvariant();
+            return Array.IndexOf(AudioSuffixes, suffix) >= 0;
+        }
     }
     #endregion
 
@@ -710,6 +831,46 @@
                 _IsBtnVisible3 = value;
                 OnPropertyChanged("IsBtnVisible3");
             }
+        }
+        #endregion
+
+        #region 列表项与任务转换
+        /// <summary>
+        /// Starts a task from a list row with the fields the two have in common. The download
+        /// target, part sizes, upload ID and button flags are left for the transfer code, which
+        /// knows whether this is an upload or a download.
+        /// </summary>
+        public static TaskItem FromFileModel(CloudDiskFileModel row, String taskID)
+        {
+            TaskItem task = new TaskItem();
+            task.TaskID = taskID;
+            task.CreateTime = DateTime.Now;
+            task.FileType = row.FileType;
+            task.FileName = row.FileName;
+            task.FileSize = row.FileSize;
+            task.FileSizeLong = row.FileLeng;
+            task.fileMd5 = row.FileMd5;
+            task.UploadFilePath = row.UploadFilePath;
+            task.DownloadFileOSSUrl = row.FileOssUrl;
+            task.thumbnailImagePath = row.ThumbnailImagePath;
+            task.thumbnailImagePathUrl = row.ThumbnailImageOssUrl;
+            return task;
+        }
+
+        /// <summary>
+        /// Shows this task's progress and buttons on its list row. Status is not copied, because
+        /// neither class defines its numbers and they need not agree. IsProgress goes last, so the
+        /// row never switches to its progress display with old values in it.
+        /// </summary>
+        public void CopyStateTo(CloudDiskFileModel row)
+        {
+            row.DataGridProgressValue = ProgressValue;
+            row.PencentStr = PencentStr;
+            //1-继续 2-暂停 3-取消
+            row.IsContinueBtnVisible = IsBtnVisible1;
+            row.IsPouseBtnVisible = IsBtnVisible2;
+            row.IsCancelProgress = IsBtnVisible3;
+            row.IsProgress = IsProgress;
         }
         #endregion
 
@@ -742,5 +903,50 @@
         public CloudDiskFile[] result { get; set; }
 
         public bool ok { get; set; }
+
+        /// <summary>
+        /// Turns the result into list rows, in server order. A row in currentRows with the same id
+        /// is refreshed and returned again, so its selection and transfer display survive; pass
+        /// null to get only new rows. Rows the server did not return are left out. A missing result
+        /// gives an empty list, so read ok and code before replacing what is on screen.
+        /// </summary>
+        public List<CloudDiskFileModel> ToFileModels(IEnumerable<CloudDiskFileModel> currentRows)
+        {
+            List<CloudDiskFileModel> rows = new List<CloudDiskFileModel>();
+            if (result == null)
+            {
+                return rows;
+            }
+
+            Dictionary<String, CloudDiskFileModel> rowsById = new Dictionary<String, CloudDiskFileModel>();
+            if (currentRows != null)
+            {
+                foreach (CloudDiskFileModel currentRow in currentRows)
+                {
+                    //没有ID的行无法与服务器文件对应
+                    if (!String.IsNullOrEmpty(currentRow.id))
+                    {
+                        rowsById[currentRow.id] = currentRow;
+                    }
+                }
+            }
+
+            foreach (CloudDiskFile file in result)
+            {
+                CloudDiskFileModel row;
+                if (!String.IsNullOrEmpty(file.id) && rowsById.TryGetValue(file.id, out row))
+                {
+                    //每行只复用一次，避免重复ID使同一对象在列表中出现两次
+                    rowsById.Remove(file.id);
+                    row.ApplyServerFile(file);
+                }
+                else
+                {
+                    row = file.ToFileModel();
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
